CharacterInformationStruct is a plain holder for a font's type, size and unit, yet every value can only be reached through Java-style method pairs such as SetWidth and GetWidth. Describing one font takes a run of separate method calls, and code that copies or adjusts a size reads worse than it should in C#. Please let callers read and assign these values as ordinary properties: FontType, Width, Height, Unit, KanjiWidth, KanjiHeight and KanjiUnit. All existing calls must keep compiling and behaving as now, and a subclass that overrides an accessor must be respected either way.

CharacterInformationStruct carries seven integers that describe a printer font, and each one is exposed as a Get method and a Set method. The setters do nothing beyond storing: m_iWidth = iWidth, m_iHeight = iHeight, and so on for the rest. That is the Java bean convention written in C#, where the language has a construct meant for exactly this purpose.

The cost shows up at the call sites. One printer service builds its normal font with a chain of statements, among them SetFontType(0), SetWidth(12), SetKanjiWidth(24) and SetKanjiHeight(24). The page mode code reads the same kind of object back one method call at a time to save and compare sizes. Nothing there is wrong, but the shape of the data is buried under verbs and parentheses, and a font definition cannot be written as a single expression.

What I want is a property for each value, named after the accessor pair without its prefix: FontType, Width, Height, Unit, KanjiWidth, KanjiHeight and KanjiUnit. A reader who knows SetKanjiWidth can guess KanjiWidth at once. The whole set has to arrive together, because a holder where the width is a property and the height is not would be more awkward than what exists now.

The obvious tidy version would drop the method pairs altogether and leave only properties. I rule that out because the methods are called from several parts of the program, including other printer services and the page mode areas, so removing them would break code that is correct today. The methods stay, with their signatures and bodies as they are, and the properties are a clearer way in. Marking the methods obsolete is also tempting, but it would put warnings on every existing caller, and nobody has asked for that migration.

The more interesting question is which side does the work. One option is for the property to touch the field directly, so that Width returns m_iWidth and assigns it. The other is for the property to call GetWidth and SetWidth. For a plain instance of this class the two give the same result, so the choice only matters once inheritance comes in.

Inheritance does come in. The accessors are virtual, and ExtentionCharacterStruct derives from this class. Whether it overrides any of them still has to be checked, but the design should not depend on the answer. If a subclass overrode GetWidth and the property read the field, the same object would report one width through the method and another through the property. Going through the methods makes that impossible, so each getter is a call to the Get method and each setter passes value to the Set method.

For the same reason the properties themselves are not virtual. If both the property and the methods could be overridden, a subclass author would have two places to change one behaviour, and overriding only the property would leave method callers on the old path. Keeping the methods as the only point of extension means there is one rule to remember, and the documentation on each property says which two methods it goes through.

Take the normal font as an example. Today a caller writes SetWidth(12) and SetKanjiWidth(24), after which GetWidth() gives 12 and GetKanjiWidth() gives 24. Those statements give the same results afterwards. In addition the caller can write Width = 12 and KanjiWidth = 24, which run the same two setters with 12 and 24, and reading Width then gives 12 through GetWidth. Mixing the styles is safe: setting with the method and reading with the property, or the reverse, sees one stored value. Today font.Width = 12 simply does not compile.

A second example is an adjustment. To make a font of height 17 one dot taller today, the caller writes SetHeight(GetHeight() + 1) on the object, naming it twice. With the property, Height += 1 calls GetHeight once, gets 17, and calls SetHeight with 18. An object initializer works as well, so a font with Height = 17 and Unit = 0 can be created in one expression, and each assignment in it still passes through the corresponding setter.

The setters check nothing, and the properties do not either. Assigning a negative width through Width = -1 stores -1, just as SetWidth(-1) does. It might look like a good moment to add range checks, but that would alter what existing callers get and belongs to a different discussion. The kanji size also stays independent: assigning Width leaves KanjiWidth alone, which agrees with the comment in the kanji width setter saying those values are not derived from the plain character size.

There is one trap for later subclass authors. Because Width calls GetWidth, an override of GetWidth that reads Width would call itself without end. An override should use base.GetWidth() instead. The value text on each property states the direction of the call, which I think is enough warning for a class this small.

New public members can have side effects of their own. A subclass that already declares a member called Unit, for instance, would now hide an inherited one and draw a compiler warning, so ExtentionCharacterStruct should be compiled and looked at with that in mind. Code that walks public properties by reflection would find seven more of them. That is probably not done with this class, but it is worth a quick search before relying on it.

For the documentation I describe Unit as the unit of the character width and height, and KanjiUnit likewise for the gaiji or kanji size. That matches how the page mode code treats them, as the measurement for both dimensions. I leave out the trailing br tag seen in the neighbouring comments, since it is never closed and the C# documentation format expects well-formed XML. Cleaning up the existing comments is a separate job and I leave them as they stand.

A test should assign a different number to each of the seven properties, so that a crossed pair such as Height writing the width would be caught, and then read every value back through both the property and the Get method. The reverse direction, setting by method and reading by property, deserves the same treatment. Last, a small test subclass that overrides GetWidth and SetWidth should show that Width reaches both overrides, because that is the one guarantee a future simplification to direct field access would quietly break.

@@ -74,6 +74,23 @@
 		}
 		
 		/// <summary>
+		/// Font type
+		/// </summary>
+		/// <value> Read through GetFontType and written through SetFontType
+		/// </value>
+		public int FontType
+		{
+			get
+			{
+				return GetFontType();
+			}
+			set
+			{
+				SetFontType(value);
+			}
+		}
+		
+		/// <summary>
 		/// Get width<br>
 		/// </summary>
 		/// <returns> Width<br>
@@ -94,6 +111,23 @@
 		}
 		
 		/// <summary>
+		/// Width
+		/// </summary>
+		/// <value> Read through GetWidth and written through SetWidth
+		/// </value>
+		public int Width
+		{
+			get
+			{
+				return GetWidth();
+			}
+			set
+			{
+				SetWidth(value);
+			}
+		}
+		
+		/// <summary>
 		/// Get height<br>
 		/// </summary>
 		/// <returns> Height<br>
@@ -114,6 +148,23 @@
 		}
 		
 		/// <summary>
+		/// Height
+		/// </summary>
+		/// <value> Read through GetHeight and written through SetHeight
+		/// </value>
+		public int Height
+		{
+			get
+			{
+				return GetHeight();
+			}
+			set
+			{
+				SetHeight(value);
+			}
+		}
+		
+		/// <summary>
 		/// Get unit<br>
 		/// </summary>
 		/// <returns> Unit<br>
@@ -131,6 +182,23 @@
 		public virtual void SetUnit(int iUnit)
 		{
 			m_iUnit = iUnit;
+		}
+		
+		/// <summary>
+		/// Unit of the character width and height
+		/// </summary>
+		/// <value> Read through GetUnit and written through SetUnit
+		/// </value>
+		public int Unit
+		{
+			get
+			{
+				return GetUnit();
+			}
+			set
+			{
+				SetUnit(value);
+			}
 		}
 		
 		/// <summary>
@@ -156,6 +224,23 @@
 		}
 		
 		/// <summary>
+		/// Width of gaiji or kanji
+		/// </summary>
+		/// <value> Read through GetKanjiWidth and written through SetKanjiWidth
+		/// </value>
+		public int KanjiWidth
+		{
+			get
+			{
+				return GetKanjiWidth();
+			}
+			set
+			{
+				SetKanjiWidth(value);
+			}
+		}
+		
+		/// <summary>
 		/// Get height of gaiji or kanji<br>
 		/// </summary>
 		/// <returns> Height of gaiji or kanji<br>
@@ -173,6 +258,23 @@
 		public virtual void SetKanjiHeight(int iKanjiHeight)
 		{
 			m_iKanjiHeight = iKanjiHeight;
+		}
+		
+		/// <summary>
+		/// Height of gaiji or kanji
+		/// </summary>
+		/// <value> Read through GetKanjiHeight and written through SetKanjiHeight
+		/// </value>
+		public int KanjiHeight
+		{
+			get
+			{
+				return GetKanjiHeight();
+			}
+			set
+			{
+				SetKanjiHeight(value);
+			}
 		}
 		
 		/// <summary>
@@ -195,5 +297,22 @@
 		{
 			m_iKanjiUnit = iKanjiUnit;
 		}
+		
+		/// <summary>
+		/// Unit of the gaiji or kanji width and height
+		/// </summary>
+		/// <value> Read through GetKanjiUnit and written through SetKanjiUnit
+		/// </value>
+		public int KanjiUnit
+		{
+			get
+			{
+				return GetKanjiUnit();
+			}
+			set
+			{
+				SetKanjiUnit(value);
+			}
+		}
 	}
 }
